Errors on home file list rows are handled badly. A local file whose name is shorter than four characters throws while its row is built, and a file whose timestamp cannot be read either throws too or shows a date from 1601. On double-click, a script that has since been deleted is still handed to its program, a shared file with a missing or failing link is not dealt with, and every start failure gives the same "Cannot start Editor" text. Such rows should still appear, with a dash for an unknown date, and every failed open should state its reason and the path.

There are two moments when a row can go wrong: when it is built and when it is double-clicked. In both, the present code assumes that the file and everything around it is in good order. When that is not so, it throws out of the constructor, passes a dead path along, or shows a text that does not help the user. I want to treat these as one piece of work, because they all concern what this item does when its file or link lets it down.

The clearest fault is in the constructor. The type is taken with FileName.Substring(FileName.Length - 4, 4), which needs at least four characters. For a file called "ab" the start index is -2, so Substring throws ArgumentOutOfRangeException and no item comes into being. HomeViewModel creates these items inside an items.Add call, so one oddly named file probably costs the user the rest of that list as well, not just its own row.

Such a file already has a proper place in the design: the comment says that anything but the two script extensions is Unknown and is refused on double-click. So I only need the slice to survive a short name. Starting at Math.Max(0, FileName.Length - 4) and reading to the end does that. For "ab" the start becomes 0 and the extension text is "ab", which matches neither constant as long as those are four characters long, like the slice. For "todo.txt" the start is 4 and the text is ".txt" both before and after, so longer names are classified as they are today.

I considered switching to Path.GetExtension for the classification, since it never throws on a short name. It would agree on ordinary names, but it is a different rule from the last four characters described in the comment, and the constants are compared with exactly that slice. Clamping the index is the smaller step and leaves the classification rule alone.

The date has a quieter problem. The summary above the constructor says the path was confirmed by File.Exists just before, but a file can vanish in between, particularly on a network share. File.GetLastWriteTime does not throw for a missing file; it returns midnight on 1 January 1601 UTC converted to local time. With the "dd/MM/yy" format, and "/" as the culture's separator, a machine one hour ahead of UTC shows 01/01/01, which looks like a real date in 2001. Where access is denied or the share fails, the call can throw instead, and the constructor goes down with it.

I therefore move the date into ReadModificationDate. It reads the UTC time, compares it with DateTime.FromFileTimeUtc(0), and returns a dash if they are equal. It also returns the dash on IOException and UnauthorizedAccessException. Otherwise it converts to local time and formats as before, so a readable file keeps the same text. I catch only those two types, because a malformed path is a programming mistake and should not be hidden behind a dash. A file that genuinely carries the zero file time would also show a dash, which I accept.

A dash seems better to me than leaving the row out. The file may be back a moment later, and the constructor has no good way to decline to create itself anyway. ModificationDate stays a string. It is probably only displayed, but I should check that nothing parses it back into a date, since the dash would then be a value it has never had to handle.

On double-click, the shared branch calls MiscTools.NavigateUrl with whatever link came with the shared file. There is no check that a link exists and nothing around the call. If the navigation throws, which it probably can when no program handles the address, the exception leaves the event handler. The new OpenSharedLink reports a blank link straight away and turns an exception into a message containing the exception's own text. A working link is passed on exactly as now.

For local files there is a gap between building the row and clicking it. If the script has been deleted meanwhile, Process.Start still succeeds, because the program itself exists; it simply receives a path that leads nowhere. Nothing in this handler notices, and judging by the comment in the catch block the client window is then minimized as after a successful start. A File.Exists check before the binaries folder is looked up stops this, with a message that the file no longer exists or cannot be reached. The wording covers both because File.Exists also returns false when the location is unavailable or access is refused.

The catch block around Process.Start discards the exception and always says "Cannot start Editor for" the file. That is misleading for a compiled script, which goes to a different program, and it gives no hint of the cause. Take a source script called "report" plus its extension when the program is missing from the binaries folder: today the user sees only that the editor cannot be started. With the change, the message says that the program is missing from that folder and adds the full path of the script, so it is plain that the script is not what is missing.

The exception text alone would not be enough. Windows says that it cannot find the file specified without telling which file, and the user would naturally think of the script. So DescribeStartFailure looks first at the folder, then at the program, and uses the exception's message only when both are present, for instance when access is denied. I do this after the failure rather than before starting, so a start that works today goes through no new condition about the program. The file name is taken from the full program path, which also hides the doubled backslash that the compiled case produces.

I keep the broad catch (Exception). Narrowing it to the exceptions I can think of would let others escape that are currently handled, which is the opposite of what I want here. The return stays right after the message, so a failed start still leaves the client window as it is. The unknown type branch also stays, but its text now goes through the same reporter, so each refusal reads the same way: the name, the reason, and the path on the next line. When a shared file has no link, that second line is simply blank.

Callers need no change. HomeViewModel builds items either with a path and a flag or with a shared file, and both constructors keep their signatures. The message texts are hard-coded English like the ones they replace. Moving them into resources would be reasonable, but it reaches beyond this class, so I leave it. The comments about the order of checks and about the four-character rule have to be brought up to date, since both would otherwise be inaccurate.

Tests should pin down construction first, on an STA thread because the item is a WPF control. A file named "ab" must yield an item with that FileName, a path that does not exist must yield a dash for ModificationDate, and a file with a known timestamp must still show its day, month and two-digit year. The double-click paths end in a message box, so they are better checked by hand: delete a script after its row appears, rename the program, and use a shared entry with a blank link. In the first two cases the window must not minimize.

@@ -4,7 +4,8 @@
  * timestamp, classifies the file by its last four characters and adds a Pin or Unpin context menu
  * that calls back into the owning HomeViewModel. Double-clicking opens a shared file's link, or
  * starts RalroTia.exe for source files and TaskExec.exe for compiled ones, and then minimizes the
- * client window.
+ * client window. An item that cannot be opened shows a message with the reason and the path, and
+ * the window is left as it is.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -20,6 +21,9 @@
 {
     public class FileListItem : ListViewItem
     {
+        // Shown in place of a date when the file's timestamp cannot be read
+        private const string UNKNOWN_DATE = "-";
+
         private HomeViewModel _viewModel;
         
         /// <summary>
@@ -30,13 +34,12 @@
             _viewModel = viewModel;
             FullPath = fullPath;
             FileName = Path.GetFileName(fullPath);
-            // The "/" in the format is the culture's date separator, so the text is the day, the
-            // month and a two-digit year in that order.
-            ModificationDate = File.GetLastWriteTime(fullPath).ToString("dd/MM/yy");
+            ModificationDate = ReadModificationDate(fullPath);
             IsPinnable = isPinnable;
-            // The type comes from the last four characters, lowercased, compared with the two
-            // script extension constants; anything else is Unknown and is refused on double-click.
-            string extension = FileName.Substring(FileName.Length - 4, 4).ToLower();
+            // The type comes from the last four characters, or the whole name if it is shorter,
+            // lowercased and compared with the two script extension constants; anything else is
+            // Unknown and is refused on double-click.
+            string extension = FileName.Substring(Math.Max(0, FileName.Length - 4)).ToLower();
             FileType = extension == Constants.WINTASK_SCRIPT_FILE_EXT
                 ? FileItemType.SourceFile
                 : extension == Constants.WINTASK_COMPILED_SCRIPT_FILE_EXT
@@ -94,17 +97,26 @@
 
         private void OnDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Checks run in order: shared files open their link and stop, unknown types show a
-            // message and stop, and whatever remains picks the program by its type.
+            // Checks run in order: shared files open their link and stop, unknown types and files
+            // that have gone missing are reported and stop, and whatever remains picks the program
+            // by its type.
             if (FileType == FileItemType.SharedFile)
             {
-                MiscTools.NavigateUrl(FullPath);
+                OpenSharedLink();
                 return;
             }
 
             if (FileType == FileItemType.Unknown)
             {
-                MessageBox.Show($"Unknown file type for '{FileName}'");
+                ReportOpenFailure("it is not a script file that this client can open.");
+                return;
+            }
+
+            // The file may have been moved or deleted since the row was built. The program would
+            // start all the same and be given a path that leads nowhere.
+            if (!File.Exists(FullPath))
+            {
+                ReportOpenFailure("the file no longer exists or cannot be reached.");
                 return;
             }
 
@@ -121,11 +133,11 @@
             {
                 Process.Start(procInfo);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A start failure is reported and the method returns before the minimize loop, so
                 // the client window stays as it was.
-                MessageBox.Show($"Cannot start Editor for '{FileName}'");
+                ReportOpenFailure(DescribeStartFailure(binDir, procInfo.FileName, ex));
                 return;
             }
 
@@ -137,6 +149,70 @@
                     window.WindowState = WindowState.Minimized;
                 }
             }
+        }
+
+        private static string ReadModificationDate(string path)
+        {
+            try
+            {
+                // A missing file raises no exception here; the call returns the zero file time,
+                // which lies in the year 1601.
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                if (written == DateTime.FromFileTimeUtc(0))
+                {
+                    return UNKNOWN_DATE;
+                }
+
+                // The "/" in the format is the culture's date separator, so the text is the day,
+                // the month and a two-digit year in that order.
+                return written.ToLocalTime().ToString("dd/MM/yy");
+            }
+            catch (IOException)
+            {
+                return UNKNOWN_DATE;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UNKNOWN_DATE;
+            }
+        }
+
+        private void OpenSharedLink()
+        {
+            if (string.IsNullOrWhiteSpace(FullPath))
+            {
+                ReportOpenFailure("the shared file has no link.");
+                return;
+            }
+
+            try
+            {
+                MiscTools.NavigateUrl(FullPath);
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailure($"its link could not be opened. {ex.Message}");
+            }
+        }
+
+        private static string DescribeStartFailure(string binDir, string exePath, Exception failure)
+        {
+            // The system's own text does not say which file is missing, so the folder and the
+            // program are looked at first.
+            if (!Directory.Exists(binDir))
+            {
+                return $"the program folder '{binDir}' was not found.";
+            }
+
+            string exeName = Path.GetFileName(exePath);
+            return File.Exists(exePath)
+                ? $"'{exeName}' could not be started. {failure.Message}"
+                : $"the program '{exeName}' is missing from '{binDir}'.";
+        }
+
+        private void ReportOpenFailure(string reason)
+        {
+            MessageBox.Show($"Cannot open '{FileName}': {reason}{Environment.NewLine}{FullPath}");
         }
 
         private ContextMenu CreateContextMenu()
